Some table cells pack several values into one string, and each row type reads them by its own rules. A stage whose drop cell has no detail section throws when its drop list is read. A stray trailing comma in an avatar grade's jewel cost throws too, and in a drop list it yields a blank drop.

Please make these cells read by one consistent set of rules. Missing drop details, or an unset jewel cost, should read as nothing, and blank list entries should be ignored. A jewel cost that really is unreadable must still fail, but should say which grade and entry is wrong. Well-formed cells and loading scene rows must read as they do today.

Three row types here unpack strings by hand. StoryParam splits drop on '|' and then on ',', LoadingSceneParam splits msg, anim and loca on '|', and AvatarGradeParam splits require_jewel on ',' and then on ':'. Each has its own idea of what happens when the cell is short, blank or mistyped, and those ideas do not agree.

LoadingSceneParam is the careful one. GetTip and GetMent check the length before they index, GetAnims returns null for an empty cell, and GetViewerIndexs turns a section that does not parse into -1 so that positions stay aligned. The other two index straight into the result of a split and rely on the cell being perfect.

For dropDetailList that means temp[1] on whatever drop.Split('|') returns. With drop equal to "a", the split gives one element and temp[1] throws an IndexOutOfRangeException. With "a|", the second section is the empty string, and splitting that on a comma gives an array holding one empty string, so a caller sees one drop with a blank code instead of no drops. A null drop fails on the Split call itself.

GetRequireJewelForUpgrade is strict in a less useful way. It accepts "a:3,b:5", but "a:3," splits into "a:3" and an empty string, and the empty piece has no detail[1], so it throws. The bag screen asks the next grade for this list, so a stray comma at the end of a cell is enough to break that path even though the cost itself is perfectly clear.

The cause is the same in both: nothing states what the separators mean. Looking at how they are used, '|' marks sections whose position matters, since the tip is always the second one and viewer indexes line up by place. A comma marks entries in a list, where a blank entry carries no information. A colon joins a type to its amount. Once that is said in one place, the handling of blanks follows: keep blank sections, drop blank entries.

So I put those rules in one small internal static class, ParamCell, and have the three row types call it. The alternative is to patch the two fragile readers where they stand, with a length check in one and a skip in the other. That would stop the exceptions, but it would leave the separators spelled out in every row class, and the next packed column would again pick its own behaviour. Making the helper internal also means I am not offering a new public surface to the rest of the program.

The harder decision is what to do with a jewel entry that is not blank but cannot be read, such as the second one in "a:3,b:x". Skipping it would be consistent with blanks, but the result would be a cost that leaves out one jewel. A requirement that silently shrinks is worse than a failure, because the player would probably be shown an upgrade as affordable when it is not. Returning an amount of 0 has the same problem.

I therefore keep the failure and make it useful. Today "a:3,b:x" dies inside int.Parse with a message that says nothing about the table, and "a:3,b" dies with an index error. Under the new code both give a FormatException naming the grade and the offending entry; for grade 4 and "b:x" it reads: grade 4: require_jewel entry "b:x" is not type:amount. That does change the exception type for an entry without a colon, and also for an amount too large for an int, which int.Parse reports as an overflow. I would check that nothing catches those types specifically, though it is unlikely.

The existing gate in front of the jewel split stays. A cell of two characters or fewer, or one with no colon, gives an empty array today, which probably covers placeholder values in the table. I express it as a property pattern that a null cell also fails to match, so a null require_jewel now gives an empty array as well. Past the gate, "a:3,b:5" still gives (a, 3) and (b, 5), and "a:3," now gives just (a, 3). An entry with a third part, like "a:3:7", still reads as (a, 3), because only the first two pieces are looked at.

For drops, "a|b,c|d" still gives "b" and "c". The cells "a" and "a|" and a null drop all give an empty array, and "a|b," gives only "b". Removing blanks shifts later entries down in a cell like "a|b,,c". It is a list of drops, so position should carry no meaning, but any reader of dropDetailList that pairs it with another array by index still has to be checked. I do not trim the entries that remain, so a code written with a leading space comes back with that space, as it does now.

In LoadingSceneParam the results must not move at all. The scene code formats the ment and the tip into text fields and works with the array from GetAnims, so null for an empty anim has to survive; GetSections returns null in exactly that case. GetTip and GetMent become reads of section 1 and section 0, with an empty string when the section is absent, which is what their length patterns give today. The private GetStrings then has no job left and goes.

GetViewerIndexs passes -1 as the fallback, so "1|x|3" still gives 1, -1, 3 and an empty loca still gives null. I pass the fallback as an argument because -1 is this column's choice and not a property of the separators. The summary above the method stays accurate. The summaries on dropDetailList and GetRequireJewelForUpgrade do not, since both describe the old preconditions, so they have to be rewritten together with the code, and the overview at the top of the file should point to where the rules live.

Tests should pin the well-formed examples first, since those are the promise to existing callers: "a|b,c|d", "Hi|Tip", "Hi" alone, "1|x|3" and "a:3,b:5". Then come the cells that change: drop as null, "a", "a|" and "a|b,", and require_jewel as null and "a:3,". Finally, "a:3,b" and "a:3,b:x" should both throw a FormatException whose message contains the grade and the bad entry, so that nobody later softens that case into a cheaper upgrade. Null from GetAnims and GetViewerIndexs on an empty cell deserves its own assertion, because returning an empty array there would look like a harmless tidy-up.

@@ -4,7 +4,7 @@
  * and convertParts, so the NetTable, UIHelper and ShopHelper lookups can resolve text, icons and
  * shop types without knowing the concrete row. Most text properties query NetTable again on every
  * access; only RankRewwardParam caches its result. Several rows unpack delimited strings ('|', ','
- * and ':') into arrays on demand.
+ * and ':') into arrays on demand; ParamCell holds the rules for reading those strings.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,76 @@
 
 namespace GameLib
 {
+    /// <summary>
+    /// Reads table cells that pack several values into one string. '|' separates sections whose
+    /// position matters, so blank sections are kept. ',' separates list entries, so blank entries
+    /// are left out. ':' joins a type to its amount inside one entry.
+    /// </summary>
+    internal static class ParamCell
+    {
+        private const char SectionMark = '|';
+        private const char EntryMark = ',';
+        private const char AmountMark = ':';
+
+        /// <summary>
+        /// Returns null, not an empty array, for a null or empty cell.
+        /// </summary>
+        public static string[] GetSections(string pCell)
+        {
+            return !string.IsNullOrEmpty(pCell) ? pCell.Split(SectionMark) : null;
+        }
+
+        /// <summary>
+        /// Returns an empty string when the cell has no section at pIndex.
+        /// </summary>
+        public static string GetSection(string pCell, int pIndex)
+        {
+            string[] sections = GetSections(pCell);
+            return sections != null && pIndex < sections.Length ? sections[pIndex] : string.Empty;
+        }
+
+        /// <summary>
+        /// Sections that fail to parse become pFallback, so positions stay aligned. A null or empty
+        /// cell returns null.
+        /// </summary>
+        public static int[] GetSectionNumbers(string pCell, int pFallback)
+        {
+            string[] sections = GetSections(pCell);
+            if (sections == null) return null;
+            int[] result = new int[sections.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = int.TryParse(sections[i], out int number) ? number : pFallback;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Never returns null. Entries are not trimmed; only wholly blank ones are left out.
+        /// </summary>
+        public static List<string> GetEntries(string pCell)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(pCell)) return result;
+            foreach (string entry in pCell.Split(EntryMark))
+            {
+                if (!string.IsNullOrWhiteSpace(entry)) result.Add(entry);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads one "type:amount" entry. False when the amount is missing or is not an integer.
+        /// </summary>
+        public static bool TryGetAmount(string pEntry, out string pType, out int pAmount)
+        {
+            string[] detail = pEntry.Split(AmountMark);
+            pType = detail[0];
+            pAmount = 0;
+            return detail.Length > 1 && int.TryParse(detail[1], out pAmount);
+        }
+    }
+
     /// <summary>
     /// Base for rows that name a bundled asset. fileName returns an empty string here; subclasses
     /// override it to point at whichever field names their asset, such as thumbs, motion_key or
@@ -363,15 +433,15 @@
         public string lose_msg;     // 실패조건 메세지
 
         /// <summary>
-        /// Requires drop to be non-null and to contain at least one '|'. Only the segment after the
-        /// first '|' is split on commas. For example, "a|b,c|d" gives ["b", "c"].
+        /// Reads the comma list in the section after the first '|'. For example, "a|b,c|d" gives
+        /// ["b", "c"]. Blank entries are left out, and a drop without that section gives an empty
+        /// array.
         /// </summary>
         public string[] dropDetailList
         {
             get
             {
-                string[] temp = drop.Split('|');
-                return temp[1].Split(',');
+                return ParamCell.GetEntries(ParamCell.GetSection(drop, 1)).ToArray();
             }
         }
         
@@ -508,23 +578,12 @@
         /// </summary>
         public string GetTip()
         {
-            string[] tempString = GetStrings();
-            return tempString is {Length: > 1} ? tempString[1] : string.Empty;
+            return ParamCell.GetSection(msg, 1);
         }
         
         public string GetMent()
         {
-            string[] tempString = GetStrings();
-            return tempString is {Length: > 0} ? tempString[0] : string.Empty;
-        }
-
-        /// <summary>
-        /// Returns null rather than an empty array for an empty msg; GetTip and GetMent handle that
-        /// through their length patterns.
-        /// </summary>
-        private string[] GetStrings()
-        {
-            return !string.IsNullOrEmpty(msg) ? msg.Split('|') : null;
+            return ParamCell.GetSection(msg, 0);
         }
 
         /// <summary>
@@ -533,7 +592,7 @@
         /// </summary>
         public string[] GetAnims()
         {
-            return !string.IsNullOrEmpty(anim) ? anim.Split('|') : null;
+            return ParamCell.GetSections(anim);
         }
         
         /// <summary>
@@ -542,24 +601,7 @@
         /// </summary>
         public int[] GetViewerIndexs()
         {
-            if (string.IsNullOrEmpty(loca))
-            {
-                return null;
-            }
-            string[] temp = loca.Split('|');
-            int[] result = new int[temp.Length];
-            for (int i = 0; i < result.Length; i++)
-            {
-                if (int.TryParse(temp[i], out int it))
-                {
-                    result[i] = it;
-                }
-                else
-                {
-                    result[i] = -1;
-                }
-            }
-            return result;
+            return ParamCell.GetSectionNumbers(loca, -1);
         }
     }
     
@@ -656,21 +698,29 @@
         };
 
         /// <summary>
-        /// require_jewel must be non-null and takes the form "type:amount,type:amount". Strings of
-        /// two characters or fewer, or strings without ':', give an empty array. For example,
-        /// "a:3,b:5" gives (a, 3) and (b, 5). Every comma-separated entry must contain ':' followed
-        /// by an integer, or indexing or int.Parse throws.
+        /// require_jewel takes the form "type:amount,type:amount". Null, strings of two characters
+        /// or fewer, and strings without ':' give an empty array. For example, "a:3,b:5" gives
+        /// (a, 3) and (b, 5). Blank entries are ignored, so "a:3," gives only (a, 3). Any other
+        /// entry without an integer amount throws a FormatException, because leaving it out would
+        /// understate the cost.
         /// </summary>
         public AvatarGradeUpgradeJewel[] GetRequireJewelForUpgrade()
         {
-            string[] temp = require_jewel.Length > 2 && require_jewel.IndexOf(":") >= 0 ? require_jewel.Split(',') : new string[0];
-            AvatarGradeUpgradeJewel[] result = new AvatarGradeUpgradeJewel[temp.Length];
-            for (int i = 0; i < temp.Length; i++)
-            {
-                string[] detail = temp[i].Split(':');
-                result[i]         = new AvatarGradeUpgradeJewel();
-                result[i].type = detail[0].ToString();
-                result[i].amount   = int.Parse(detail[1].ToString());
+            if (require_jewel is not {Length: > 2} || require_jewel.IndexOf(":") < 0)
+            {
+                return new AvatarGradeUpgradeJewel[0];
+            }
+            List<string> entries = ParamCell.GetEntries(require_jewel);
+            AvatarGradeUpgradeJewel[] result = new AvatarGradeUpgradeJewel[entries.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                if (!ParamCell.TryGetAmount(entries[i], out string jewelType, out int jewelAmount))
+                {
+                    throw new FormatException($"grade {grade}: require_jewel entry \"{entries[i]}\" is not type:amount");
+                }
+                result[i] = new AvatarGradeUpgradeJewel();
+                result[i].type = jewelType;
+                result[i].amount = jewelAmount;
             }
             return result;
         }
